On the placement screen, holding down enters drag mode, where the D-pad moves the drum roll. The only key that leaves drag mode is back. Pressing confirm does nothing while no direction is held. The screen also keeps showing the same hint about tapping the upper area, so a player who is moving the drum with the keys gets no sign of how to stop.

Confirm should leave drag mode and return the keys to the Redo and Confirm buttons, without saving or resetting the position. The hint line should change while drag mode is on.

In menu_pos_setting_ctrl the placement screen uses app.selItm as the drag-mode flag. A held down direction, tested as joyCnt & 8 inside the button branch, sets selItm to 1 and clears the speed counter selUse. After that, the first condition moves the drum whenever a direction in DEF_KEY_MOVE is held. The second condition, the button branch, runs only when selItm is 0 or touch_select is 1. The last branch handles drag mode with no direction held, and all it does is reset selUse to 0 when every direction is released.

So with selItm at 1 and no direction held, a confirm press (joyTrg & _KEY_DIR_SELECT) reaches only that last branch and has no effect. The way out of drag mode is the back key. On the title path that is the _KEY_DIR_SOFT1 handling, which clears selItm on the first press. Otherwise it is menu_pos_setting_ret, which does the same. For someone moving the drum with the D-pad, confirm is the obvious key to press when the drum is where they want it. Today that press is ignored, and the hint under the band, "Place the D-Pad anywhere in the upper area.", never changes to explain what to do instead.

What I want is for confirm, pressed in drag mode with no direction held, to end drag mode in the same way back does: selItm goes to 0 and selUse goes to 0. It should also play a sound so the switch can be heard. I use KEY_DIR_4, the sound the confirm branch already plays, because the player pressed confirm. The position in selEqu and genCnt must not change, and nothing is written to sys_save. Saving stays with the Confirm button and with menu_pos_setting_ret when genFlg is set, as it is now.

The natural spot is a new else-if placed just before the final DEF_KEY_MOVE release branch. That position gets the order right without changing any existing condition. If a direction is held, the movement branch still wins, so a diagonal nudge with confirm pressed in the same frame moves the drum and does not leave drag mode. If touch_select is 1, the button branch still wins, so tapping Redo or Confirm in drag mode acts on that button immediately, as it does today. Only a plain key confirm with no direction reaches the new branch. I considered widening the button-branch condition so that confirm in drag mode would run the selected button. That would make one press both leave drag mode and reset or save the position, which is too much for a key the player may press only to stop moving. Keeping the exit separate means a second confirm is needed to act on a button, and that second press goes through the normal branch once selItm is 0.

The release branch no longer runs when confirm is pressed with no direction held, but the new branch clears selUse itself, so the speed counter ends up the same. The following frame runs with selItm 0. joyTrg is a trigger, so the same press does not fire the button branch again. The selected button's yellow highlight in menu_pos_setting_draw depends on selItm being 0, so it comes back as soon as drag mode ends. The back key in drag mode works as before, since neither the title-path handling nor menu_pos_setting_ret changes.

For the hint, menu_pos_setting_draw already reads app.selItm to drop the button highlight, so testing it again around the drawString_sub call is cheap. In drag mode it shows a line about moving with the D-pad and confirming to finish. Otherwise it shows the present text at the same position, 480, 604, with style 9. The present hint is drawn in English whatever the japan setting is, so I keep the new line English too and do not make the two hints differ in language.

Some comments become wrong and need fixing. The comment above the movement test in the controller says that otherwise the button logic runs. That was already loose, and with a third outcome it needs to state that the buttons run outside drag mode or on a tap, and that in drag mode confirm leaves the mode. The comment where drag mode is entered says later direction input moves the drum "instead of the buttons", and it should now say how the mode ends. The draw summary should mention that the hint follows drag mode.

An example. Take selItm 1, selUse 4, no direction held, confirm triggered, no touch. Today the movement test fails because joy has no direction and no drag-area touch. The button branch fails because selItm is 1 and touch_select is 0. The last branch sets selUse to 0, selItm stays 1, and the frame produces nothing else. With the change, the new branch catches the press, plays KEY_DIR_4, and sets selItm and selUse to 0. selEqu and genCnt are left alone.

A second example is the same state with up held as well. The movement branch runs in both versions. genCnt drops by 10 + 4, selUse becomes 5, the clamp to 128..278 applies, and selItm stays 1.

A test should check five things. Confirm with no direction in drag mode clears selItm and selUse and leaves selEqu, genCnt and sys_save offsets 57 and 59 unchanged. Confirm with a direction held still moves the drum and keeps drag mode. A tap on a button in drag mode still runs that button. A second confirm after leaving drag mode resets the position with Redo or finishes with Confirm. The hint text switches as selItm changes.

@@ -266,7 +266,8 @@
 
                     // The drum moves when the drag area registered in menu_pos_setting_draw is
                     // touched, or when drag mode is on and a direction is held. Otherwise the
-                    // button logic runs.
+                    // button logic runs outside drag mode or on a tap, and in drag mode the
+                    // confirm key leaves drag mode.
                     if ((app.joy & _KEY_DIR_ANA_ALL2) != 0 || (app.selItm != 0 && (app.joy & DEF_KEY_MOVE) != 0))
                     {
                         // 制御箇所
@@ -404,10 +405,21 @@
                             // ドラッグモード
                             snd_req_sub(app, KEY_DIR_3, 1);
                             // Enters drag mode with a fresh speed counter. Later direction input
-                            // then moves the drum instead of the buttons.
+                            // then moves the drum instead of the buttons, until confirm (with no
+                            // direction held) or back leaves drag mode.
                             app.selItm = 1;
                             app.selUse = 0;
                         }
+                    }
+                    else if ((app.joyTrg & _KEY_DIR_SELECT) != 0)
+                    {
+                        // ドラッグモード終了
+                        // In drag mode with no direction held, the confirm key leaves drag mode
+                        // and hands the keys back to the buttons. No button is run in this frame,
+                        // so the position is neither saved nor reset here.
+                        snd_req_sub(app, KEY_DIR_4, 1);
+                        app.selItm = 0;
+                        app.selUse = 0;
                     }
                     else if ((app.joy & DEF_KEY_MOVE) == 0)
                     {
@@ -476,7 +488,7 @@
     /// <summary>
     /// Draws the highlighted drag band, the drum at its current position and the Redo and Confirm
     /// buttons. The band is also registered as the KEY_DIR_ANA_ALL2 key that menu_pos_setting_ctrl
-    /// tests.
+    /// tests. The hint line below the band changes while drag mode (selItm) is on.
     /// </summary>
     private void menu_pos_setting_draw(GameLib app)
     {
@@ -502,7 +514,15 @@
 
         __setColor(app, 0xFFFFFF);
         setShadowColor(app, 0);
-        drawString_sub(app, "Place the D-Pad anywhere in the upper area.", 480, 604, 9);
+        // In drag mode the hint tells how to move the drum and how to leave the mode.
+        if (app.selItm != 0)
+        {
+            drawString_sub(app, "Move with the D-Pad. Press confirm to finish.", 480, 604, 9);
+        }
+        else
+        {
+            drawString_sub(app, "Place the D-Pad anywhere in the upper area.", 480, 604, 9);
+        }
 
         for (i = 0; i < 2; i++)
         {
